Every write to the expression goes straight into the grid item, so an unwanted edit or builder result overwrites the text that was there, with no way back. Offer the control's markup a command that restores the expression the current item had when it was bound.

When the DataContext becomes a PropertyGridPropertyItem, the control assigns prop.Value as string to Expression and keeps no other record of what it read. Any later write to Expression, whether typed or returned by the builder dialog, is stored straight back into the item's Value. After the first write, neither the control nor the item holds the starting text, so a user who spoils a long expression has to rebuild it from memory.

I want to keep the text read at binding time in a private field and expose a command that assigns it to Expression. Holding back writes until the user confirms them would also protect the old value, but it would change when the item is updated, and hosts probably rely on the immediate store. A full undo history is more than this needs. Going through the Expression property means a revert is stored in the item by the same route as any other write. The command follows the existing pattern of a property that returns a new DelegateCommand.

Take an item whose Value is "A" and a user who types "B". Today both Expression and the item hold "B", and "A" is gone. With the command, running it brings both back to "A". If Value is the number 42, loading already yields null, so a revert gives null again and not 42; the command restores the text as loaded, not the raw object. Before any item is bound there is nothing to write to, so the command does nothing in that case. When another item is bound, the remembered text is replaced, so a revert can never carry one item's expression into another.

The comment at the top lists where writes come from and has to mention reverting. The markup still needs a button bound to the new command, which is separate work. A test should pin down the "A" to "B" to "A" round trip, the switch between two items, and running the command with no item bound.

@@ -1,7 +1,7 @@
 /*
  * Edits a string expression held in a property-grid item. When the DataContext becomes a
  * PropertyGridPropertyItem, its value is read as text into Expression. Each later write to
- * Expression, typed or returned by the expression builder dialog, is stored straight back into
+ * Expression, typed, returned by the expression builder dialog or reverted, is stored straight back into
  * that item's Value. Tokens, attributes and element format are dependency properties set by the
  * host; the builder dialog receives the attributes and the format.
  */
@@ -96,6 +96,26 @@
             }
         } 
 
+        /// <summary>
+        /// The text read from the current grid item when it was bound; null if its value was no string.
+        /// </summary>
+        private string _loadedExpression = String.Empty;
+
+        public DelegateCommand ButtonRevertExpression
+        {
+            get
+            {
+                // Without a bound grid item there is nothing to revert.
+                return new DelegateCommand(() =>
+                {
+                    if (prop != null)
+                    {
+                        Expression = _loadedExpression;
+                    }
+                });
+            }
+        }
+
         public ConfigStringExpression()
         {
             InitializeComponent();
@@ -119,7 +139,8 @@
                 {
                     prop = (PropertyGridPropertyItem)DataContext;
                     // A value that is not a string yields null here.
-                    Expression = prop.Value as string;
+                    _loadedExpression = prop.Value as string;
+                    Expression = _loadedExpression;
                 }
             }
         }
